The schedule helpers repeat the same rules in several places. The "which weekday" and "which day of the month" defaults are written once for computing dates and again, slightly differently, for the human-readable description. The walk from one due date to the next, which carries a fragile counter-ordering rule, is copied between the due-count and the preview. The monthly search also builds its candidate date twice.

Each rule should live in one place, so the description cannot drift from the dates the scheduler actually produces. Every existing date, count and description text must stay exactly as it is today.

Two schedule rules are each stated twice today. The weekly branch of FirstOnOrAfter picks its weekday with `Math.Clamp(t.DayOfWeek ?? (int)start.DayOfWeek, 0, (int)DayOfWeek.Saturday)`. Describe picks the weekday it prints with `Math.Clamp(t.DayOfWeek ?? (int)(t.StartDate?.DayOfWeek ?? 0), 0, 6)`. The month-based branch uses `t.DayOfMonth ?? start.Day`, and Describe uses `t.DayOfMonth ?? t.StartDate?.Day`. Describe's own comment says it reads the day "as the scheduler uses it", but nothing enforces that. Someone who changes one clamp or one fallback has to remember the other copy.

The two copies agree today. Inside FirstOnOrAfter, StartDate is known to be non-null, and `start` is just `StartDate.Value.Date`, which has the same weekday and day number. The `?? 0` (Sunday) and the `null` fallbacks in Describe only apply when there is no start date. FirstOnOrAfter already returns null before it gets that far.

So one helper per rule can serve both callers without changing any result. `WeekdayOf(t)` returns the clamped `DayOfWeek` with the Sunday fallback. `DayOfMonthOf(t)` returns `t.DayOfMonth ?? t.StartDate?.Day` as an `int?`. In the weekly branch, `dow` becomes `(int)WeekdayOf(t)`. In Describe, the weekday argument becomes the name of that same value. For day of month, Describe keeps its null-or-≥31 check on the helper's result. The monthly branch takes `DayOfMonthOf(t) ?? start.Day`. That fallback never fires because StartDate was already checked, but it keeps the nullable type honest without a `.Value` the compiler would flag.

I considered folding the interval clamp in as well, since FirstOnOrAfter clamps to 1..MaxIntervalCount and Describe only applies `Math.Max(1, …)`. Sharing that would change the text Describe prints for an interval above 99. That is a visible change in behaviour, not a refactor, so the two interval lines stay as they are.

The second duplication is the occurrence walk. CountDue and Preview each copy the transaction, hold a nullable `d`, and loop on `d = NextAfter(mock, d.Value)` followed by `mock.OccurrencesDone++`. The order matters because NextAfter counts the record just saved with `OccurrencesDone + 1`. Incrementing before the call would end a capped schedule one occurrence early. That rule is explained in a comment in CountDue but not in Preview.

I want a single private iterator, `Occurrences(t, first)`. It copies `t`, yields `first`, then repeatedly calls NextAfter and bumps the copy's counter in that order, and it stops when NextAfter returns null. The ordering comment moves there, so it covers both callers. Each caller then keeps only its own stopping rule. Preview stops when the list holds `count` dates. CountDue stops when a date passes `asOf.Date` or `n` reaches `cap`.

I prefer an iterator to a helper that returns a filled list. Neither caller knows in advance how many dates it needs, and an unbounded daily schedule would never end without a stop condition. With `yield return`, each caller breaks out as soon as it is done. NextAfter is called only as far as needed, which is at most as many times as the present loops call it, and it has no side effects on `t`.

The behaviour has to match exactly at the edges. Take CountDue with `cap` at 0 or below. Today `n < cap` fails on entry and it returns 0. In the new version the first date arrives, `n >= cap` breaks at once, and it still returns 0. The same holds for Preview with `count` at 0 or below: the first `list.Count >= count` check breaks immediately, so its "returns an empty list" comment stays true.

Preview used to call FirstOnOrAfter on its copy. Calling it on `t` directly is the same, because FirstOnOrAfter never writes to the transaction. CountDue still starts from `t.NextDueDate.Value.Date` after the same early return. The weekly case the callers rely on, which gives 2 as of 20 May 2026, therefore keeps returning 2.

The monthly branch has a smaller duplication of its own. It assigns `next = OnDay(m, …)` once before the loop and again inside it, and recomputes `m` each time. Computing the day once and folding the step into the loop condition gives `while ((next = OnDay(anchor.AddMonths(k * period), day)) < from) k++;`. The condition runs at least once, so `next` is definitely assigned afterwards and the trailing EndDate check still compiles.

The results are unchanged. Take a monthly schedule with n 1 starting 31 Jan 2026 and no DayOfMonth, queried from 5 Mar 2026. The period is 1, the anchor is 1 Jan, and k starts at max(0, 2/1 − 1) = 1. OnDay(1 Feb, 31) gives 28 Feb, which is before 5 Mar, so k becomes 2 and OnDay(1 Mar, 31) gives 31 Mar. That is what the current loop produces too.

Describe also spells out `tr(x, Array.Empty<object>())` for every bare phrase: "Not scheduled", "the last day", and the weekday name. A local `Phrase` function that wraps `tr` with the empty argument array removes that noise. It still calls `tr` with exactly the same format and arguments, so a translating formatter sees identical calls. Describe of a bare MemorizedTransaction still returns "Not scheduled", and the last-day monthly text such as "Every 2 months on the last day, 6 times" comes out the same.

The weekly example shows the two paths stay in step. Take DayOfWeek stored as 9 with a Wednesday start. Both paths clamp to 6. The scheduler steps from the start to the next Saturday, and Describe prints "Saturday".

For tests, I want to pin a capped schedule through Preview, asserting it yields exactly MaxOccurrences dates. That guards the counter ordering that now lives only in the iterator. CountDue with a cap of 0 should return 0. Describe for a weekly schedule with an out-of-range DayOfWeek should name the same weekday as the first Preview date. A monthly schedule started on the 31st should preview 28 Feb followed by 31 Mar.

@@ -30,6 +30,16 @@
     private static DateTime OnDay(DateTime monthStart, int day) =>
         monthStart.AddDays(Math.Min(Math.Clamp(day, 1, 31), DateTime.DaysInMonth(monthStart.Year, monthStart.Month)) - 1);
 
+    // The weekday a Weekly schedule lands on: the chosen one, else the start date's own (Sunday
+    // with no start date), with out-of-range values clamped to Sunday..Saturday. Shared by the
+    // scheduler and Describe so the two cannot disagree.
+    private static DayOfWeek WeekdayOf(MemorizedTransaction t) =>
+        (DayOfWeek)Math.Clamp(t.DayOfWeek ?? (int)(t.StartDate?.DayOfWeek ?? 0), 0, (int)DayOfWeek.Saturday);
+
+    // The day of month a Monthly/Quarterly/Yearly schedule asks for before month-end clamping:
+    // the chosen one, else the start date's own; null only when there is no start date.
+    private static int? DayOfMonthOf(MemorizedTransaction t) => t.DayOfMonth ?? t.StartDate?.Day;
+
     /// <summary>The first scheduled date on-or-after <paramref name="from"/>, honouring Start/End and
     /// the occurrence cap — i.e. the account's NextDueDate for a freshly-dated template. Null if
     /// unscheduled or nothing falls in range.</summary>
@@ -63,9 +73,9 @@
             }
             case MemorizedFrequency.Weekly:
             {
-                // With no weekday chosen the start date's own weekday is used; out-of-range values
-                // are clamped to Sunday..Saturday.
-                int dow = Math.Clamp(t.DayOfWeek ?? (int)start.DayOfWeek, 0, (int)DayOfWeek.Saturday);
+                // The same weekday Describe names: the chosen one, else the start date's own,
+                // clamped to Sunday..Saturday.
+                int dow = (int)WeekdayOf(t);
                 // Adding 7 before the modulo keeps the offset at 0..6 when the target weekday
                 // falls earlier in the week than the start.
                 DateTime a = start.AddDays(((dow - (int)start.DayOfWeek) + 7) % 7);   // first occurrence on/after start
@@ -82,18 +92,14 @@
                 // Periods count from the first of the start month so AddMonths never meets a day
                 // the target month lacks.
                 DateTime anchor = new(start.Year, start.Month, 1);
-                // start one period early; the loop below steps forward to `from`
+                // A requested day past the month's end becomes the last day, so 31 in February
+                // gives 28 or 29. StartDate is set here, so DayOfMonthOf always has a value and
+                // the fallback only satisfies the nullable type.
+                int day = DayOfMonthOf(t) ?? start.Day;
+                // start one period early; the loop steps forward until it reaches `from`
                 int k = Math.Max(0, (((from.Year - start.Year) * 12) + from.Month - start.Month) / period - 1);
-                DateTime m = anchor.AddMonths(k * period);
-                // A requested day past the month's end becomes the last day, so 31 in February
-                // gives 28 or 29.
-                next = OnDay(m, t.DayOfMonth ?? start.Day);
-                while (next < from)
-                {
+                while ((next = OnDay(anchor.AddMonths(k * period), day)) < from)
                     k++;
-                    m = anchor.AddMonths(k * period);
-                    next = OnDay(m, t.DayOfMonth ?? start.Day);
-                }
                 break;
             }
         }
@@ -131,36 +137,47 @@
         if (t.NextDueDate == null || t.NextDueDate.Value.Date > asOf.Date)
             return 0;
 
+        int n = 0;
+        // The cap limits the count even for a daily schedule that is far behind.
+        foreach (DateTime d in Occurrences(t, t.NextDueDate.Value.Date))
+        {
+            if (d > asOf.Date || n >= cap)
+                break;
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>Up to <paramref name="count"/> upcoming occurrences starting at or after
+    /// <paramref name="from"/>, for the schedule dialog's preview list.</summary>
+    public static List<DateTime> Preview(MemorizedTransaction t, DateTime from, int count)
+    {
+        // A count of 0 or less returns an empty list.
+        var list = new List<DateTime>();
+        foreach (DateTime d in Occurrences(t, FirstOnOrAfter(t, from)))
+        {
+            if (list.Count >= count)
+                break;
+            list.Add(d);
+        }
+        return list;
+    }
+
+    /// <summary>Successive scheduled dates starting with <paramref name="first"/>, advancing a
+    /// private copy of the transaction; ends when the cap or the date range runs out. Callers
+    /// stop enumerating once they have what they need.</summary>
+    private static IEnumerable<DateTime> Occurrences(MemorizedTransaction t, DateTime? first)
+    {
         var mock = Copy(t);
-        int n = 0;
-        DateTime? d = t.NextDueDate.Value.Date;
-        // The cap limits the count even for a daily schedule that is far behind.
-        while (d != null && d.Value <= asOf.Date && n < cap)
-        {
-            n++;
+        DateTime? d = first;
+        while (d != null)
+        {
+            yield return d.Value;
             d = NextAfter(mock, d.Value);
             // Incremented after NextAfter, matching its rule that the counter excludes the
             // occurrence being passed.
             mock.OccurrencesDone++;
         }
-        return n;
-    }
-
-    /// <summary>Up to <paramref name="count"/> upcoming occurrences starting at or after
-    /// <paramref name="from"/>, for the schedule dialog's preview list.</summary>
-    public static List<DateTime> Preview(MemorizedTransaction t, DateTime from, int count)
-    {
-        // A count of 0 or less returns an empty list.
-        var list = new List<DateTime>();
-        var mock = Copy(t);
-        DateTime? d = FirstOnOrAfter(mock, from);
-        while (d != null && list.Count < count)
-        {
-            list.Add(d.Value);
-            d = NextAfter(mock, d.Value);
-            mock.OccurrencesDone++;
-        }
-        return list;
     }
 
     /// <summary>Human-readable summary including the range/occurrence bounds. English by default;
@@ -174,16 +191,19 @@
     /// </summary>
     public static string Describe(MemorizedTransaction t, Func<string, object[], string> tr)
     {
+        // Whole phrases and weekday names go through tr with no arguments.
+        string Phrase(string text) => tr(text, Array.Empty<object>());
+
         if (!t.IsScheduled || t.Frequency == null)
-            return tr("Not scheduled", Array.Empty<object>());
+            return Phrase("Not scheduled");
 
         // Values below 1 read as 1; unlike the scheduler, there is no upper clamp here.
         int n = Math.Max(1, t.IntervalCount);
         bool single = n == 1;
-        // No day set reads as the start date's day, as the scheduler uses it; 31 and over is shown
-        // as the last day, matching the month-end clamp in OnDay.
-        int? day = t.DayOfMonth ?? t.StartDate?.Day;
-        string onEom = day is null or >= 31 ? tr("the last day", Array.Empty<object>()) : tr("day {0}", new object[] { day! });
+        // No day set reads as the start date's day, through the same rule the scheduler uses; 31
+        // and over is shown as the last day, matching the month-end clamp in OnDay.
+        int? day = DayOfMonthOf(t);
+        string onEom = day is null or >= 31 ? Phrase("the last day") : tr("day {0}", new object[] { day! });
 
         string s = t.Frequency switch
         {
@@ -191,7 +211,7 @@
             MemorizedFrequency.Weekly => tr(single ? "Every week on {1}" : "Every {0} weeks on {1}", new object[]
             {
                 n,
-                tr(((DayOfWeek)Math.Clamp(t.DayOfWeek ?? (int)(t.StartDate?.DayOfWeek ?? 0), 0, 6)).ToString(), Array.Empty<object>()),
+                Phrase(WeekdayOf(t).ToString()),
             }),
             MemorizedFrequency.Monthly => tr(single ? "Every month on {1}" : "Every {0} months on {1}", new object[] { n, onEom }),
             MemorizedFrequency.Quarterly => tr(single ? "Every quarter on {1}" : "Every {0} quarters on {1}", new object[] { n, onEom }),
